The lists of latest height readings and latest movements of a tank can only be asked for by tank id. Whoever wants last week's readings, only those of one user type, or only one kind of movement has to take everything and sort it out alone. Let callers narrow both lists by a range of days, either end open, and by user type, and the movements also by movement type. The criteria apply within the latest rows already delivered, not to older history. Calls that give only the tank id must return what they return today, in the same order.

Both list methods take a single argument, pIdTanque, hand it to the TanqueDA call of the same name, and add every row that comes back to vlLista. Nothing in either loop decides whether a row is wanted. The only choice a caller has is which tank to ask about.

That is thin for what the rows carry. A height reading has a FechaMedicion and a TipoUsuario, and the summary above the method says the list mixes manual readings with those of the console. A movement has a FechaMovimiento, a TipoUsuario and an IdTipoMovimientoTanque. These are the fields a person looking into a tank would ask by, and today each page would have to repeat that selection on its own. The web pages for heights and for movements both call these methods with just a tank id, so the rule for what counts as inside a period belongs here, once, and not in each page.

I keep the one-argument methods and put the criteria on a second form of each. The short form calls the long one with every criterion left open, so there is still one loop per list and one place that maps columns. Optional parameters on the present signatures would be shorter, but they change the signature that existing assemblies bind to and break any use of the method as a delegate. A separate form avoids both questions at the price of a few lines.

The other route would be to send the criteria down to TanqueDA, so that the database does the selection. That would be the better answer for searching old history, but it needs a different data call, and I want to stay within the calls this class already makes. Selecting here has a limit that must be stated plainly: the criteria can only narrow what TanqueDA delivers as the latest rows. If that call caps its result, which its name suggests and which still has to be checked there, a period older than the cap gives a short or empty list even though the table holds matching rows. I say so in the comments of both new forms, so that nobody reads an empty list as proof that nothing happened.

For the period I compare whole days and include both ends. A date picked on a page normally arrives as midnight, and comparing that directly as an upper bound would drop nearly everything from the last day. Taking the Date part of the row's timestamp and of each bound removes that trap. It also means I never add a day to the upper bound, so a caller passing DateTime.MaxValue does not run into an overflow.

Take three readings of one tank, newest first: 12 March at 18:30 with type USUARIO, 11 March at 07:00 with type CONSOLA, and 9 March at 23:50 with type USUARIO. The present lines return all three whatever the caller is interested in. With the new form and a range from 10 March to 12 March, the first has the date 12 March, which is not later than the upper bound, so it stays; the second stays as well; the third falls on 9 March, before the lower bound, and is left out. Adding the type USUARIO to the same range leaves only the reading of 12 March at 18:30.

Each bound is independent. A null lower bound means everything up to the last day, a null upper bound means everything from the first day on, and both null means no restriction by date. If the lower bound is later than the upper one, no day can satisfy both and the list is empty. I leave that as the natural result and do not swap the bounds, because a silent swap would answer a question the caller did not ask.

The user type comes out of the row through ToString, so a database null is already an empty string by the time I compare it. A null, empty or blank criterion means every type. With a real value, I trim both sides and ignore case, since the column could be padded and a typed value could differ in case. A row with no user type therefore appears when no type is asked for and never matches a specific one, which seems the honest reading of a missing value.

The movement type is an int, and I treat zero or less as every type. Real type ids are presumably positive, so this takes no usable value away, and it suits a page whose selection list has an entry for all types. I considered int? for symmetry with the dates, but a plain int with zero as open is simpler to pass from a page.

For movements, suppose a tank has one of type 1 on 12 March with volume 500 and one of type 2 on 12 March with volume 80, both with user type USUARIO. The present lines return both. Asking the new form for type 2 with the dates and the user type open gives only the one with volume 80, and asking with 0 gives both, in the order in which the rows came.

I apply the test after the row has been turned into its object, just where it is added to the list. That keeps the mapping exactly in its present order and leaves the one-argument call with the same conversions and the same failures as before. The consequence is that a row outside the period is still converted, so a null date or height in it still throws even though the row would not have been returned. Testing earlier would hide such rows only for some ranges, which I find harder to diagnose than a consistent failure.

The order needs no work. Rows are visited as TanqueDA gives them and skipped or added one by one, so most recent first remains true of the narrowed list as far as it is true of the full one. I do not sort again here, because that could change the order of rows with equal timestamps for callers who pass only the tank id.

The day comparison and the user type comparison are the same for both lists, so I put each in a small private static method that both loops use. If they were written out twice, the two pages could drift apart on whether the last day counts. The movement type check concerns one list only and stays in that loop. The comment at the top gains a few lines about the narrowing, because it describes how the class reads its lists.

A test should first pin down that the one-argument calls and the new forms with everything open give the same rows in the same order. Then it should cover a row late on the last day and one early on the first day, both included, and a row just outside each end. Further cases are a single open bound, a reversed range giving an empty list, a user type in different case, and a movement type that matches only part of the rows. One case combining all the criteria would show that they are joined by and, not by or.

@@ -5,6 +5,9 @@
  * made before the write, and both writes report them as -1. Movements are only checked for
  * positive ids, and calibration rows only for a positive tank id and a non-empty row set. The
  * station-wide tank list is taken from EstacionBL rather than from TanqueDA.
+ * Height readings and movements can be narrowed by a range of days and by user type, and
+ * movements also by movement type. The narrowing is done here, over the latest rows that
+ * TanqueDA returns, so it never reaches further back than those rows.
  */
 using Entidades;
 using IOTData;
@@ -100,6 +103,20 @@
         /// <summary>Ultimas medidas de altura del tanque (manuales y de la consola), la mas reciente primero.</summary>
         public List<AlturaTanque> TraerUltimasAlturasTanque(int pIdTanque)
         {
+            // Every criterion left open: all the rows TanqueDA returns.
+            return TraerUltimasAlturasTanque(pIdTanque, null, null, null);
+        }
+
+        /// <summary>
+        /// De las ultimas medidas de altura del tanque, las que cumplen los criterios, la mas reciente primero.
+        /// Solo busca dentro de las ultimas medidas, no en todo el historico.
+        /// </summary>
+        /// <param name="pIdTanque">Tanque consultado.</param>
+        /// <param name="pDesde">Primer dia incluido; null, sin limite inicial.</param>
+        /// <param name="pHasta">Ultimo dia incluido completo; null, sin limite final.</param>
+        /// <param name="pTipoUsuario">Tipo de usuario de la medida; null o vacio, todos.</param>
+        public List<AlturaTanque> TraerUltimasAlturasTanque(int pIdTanque, DateTime? pDesde, DateTime? pHasta, string pTipoUsuario)
+        {
             List<AlturaTanque> vlLista = new List<AlturaTanque>();
             foreach (DataRow vlRow in new TanqueDA().TraerUltimasAlturasTanque(pIdTanque).Rows)
             {
@@ -111,13 +128,35 @@
                 // ToString turns a DBNull user type into an empty string, while the numeric and
                 // date columns throw on DBNull.
                 vlAltura.TipoUsuario = vlRow["TipoUsuario"].ToString();
-                vlLista.Add(vlAltura);
+                // The criteria are applied once the row is converted, so a row that is left out
+                // still throws on a DBNull number or date.
+                if (EnPeriodo(vlAltura.FechaMedicion, pDesde, pHasta)
+                    && CoincideTipoUsuario(vlAltura.TipoUsuario, pTipoUsuario))
+                {
+                    vlLista.Add(vlAltura);
+                }
             }
             return vlLista;
         }
 
         /// <summary>Ultimos movimientos del tanque, el mas reciente primero.</summary>
         public List<MovimientoTanque> TraerUltimosMovimientosTanque(int pIdTanque)
+        {
+            // Every criterion left open: all the rows TanqueDA returns.
+            return TraerUltimosMovimientosTanque(pIdTanque, null, null, null, 0);
+        }
+
+        /// <summary>
+        /// De los ultimos movimientos del tanque, los que cumplen los criterios, el mas reciente primero.
+        /// Solo busca dentro de los ultimos movimientos, no en todo el historico.
+        /// </summary>
+        /// <param name="pIdTanque">Tanque consultado.</param>
+        /// <param name="pDesde">Primer dia incluido; null, sin limite inicial.</param>
+        /// <param name="pHasta">Ultimo dia incluido completo; null, sin limite final.</param>
+        /// <param name="pTipoUsuario">Tipo de usuario del movimiento; null o vacio, todos.</param>
+        /// <param name="pIdTipoMovimientoTanque">Tipo de movimiento; 0 o menos, todos.</param>
+        public List<MovimientoTanque> TraerUltimosMovimientosTanque(int pIdTanque, DateTime? pDesde, DateTime? pHasta,
+            string pTipoUsuario, int pIdTipoMovimientoTanque)
         {
             List<MovimientoTanque> vlLista = new List<MovimientoTanque>();
             foreach (DataRow vlRow in new TanqueDA().TraerUltimosMovimientosTanque(pIdTanque).Rows)
@@ -135,7 +174,15 @@
                 vlMovimiento.Volumen = Convert.ToDecimal(vlRow["Volumen"]);
                 vlMovimiento.Comentario = vlRow["Comentario"].ToString();
                 vlMovimiento.FechaMovimiento = Convert.ToDateTime(vlRow["FechaMovimiento"]);
-                vlLista.Add(vlMovimiento);
+                // Zero or less asks for every movement type.
+                bool vlTipoPedido = pIdTipoMovimientoTanque <= 0
+                    || vlMovimiento.IdTipoMovimientoTanque == pIdTipoMovimientoTanque;
+                if (vlTipoPedido
+                    && EnPeriodo(vlMovimiento.FechaMovimiento, pDesde, pHasta)
+                    && CoincideTipoUsuario(vlMovimiento.TipoUsuario, pTipoUsuario))
+                {
+                    vlLista.Add(vlMovimiento);
+                }
             }
             return vlLista;
         }
@@ -180,5 +227,32 @@
             // example, sending 120 rows with 119 reported gives false.
             return new TanqueDA().InsertarAforoTanque(pIdTanque, pTablaAforo) >= pTablaAforo.Rows.Count;
         }
+
+        /// <summary>True si el dia de la fecha esta entre los dos dias, ambos incluidos; null no limita.</summary>
+        private static bool EnPeriodo(DateTime pFecha, DateTime? pDesde, DateTime? pHasta)
+        {
+            // Whole days are compared, so an end date given as midnight still takes in
+            // everything recorded during that day. A reversed range matches nothing.
+            if (pDesde.HasValue && pFecha.Date < pDesde.Value.Date)
+            {
+                return false;
+            }
+            if (pHasta.HasValue && pFecha.Date > pHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>True si no se pide tipo de usuario o si es el mismo, sin distinguir mayusculas.</summary>
+        private static bool CoincideTipoUsuario(string pTipoUsuario, string pTipoPedido)
+        {
+            if (string.IsNullOrWhiteSpace(pTipoPedido))
+            {
+                return true;
+            }
+            // A row without user type holds an empty string here and matches no requested type.
+            return string.Equals(pTipoUsuario.Trim(), pTipoPedido.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
